An alarm-handling request carries its operation as a bare integer, and the meanings of 0 to 7 exist only as a comment. Code that builds or reads such a request has to repeat a number and trust that it was copied correctly, and nothing at the point of use says whether 4 opens or closes the intercom. Let callers state and read the operation of RecordAlarmProcessRequest by name. Existing code that assigns the integer must keep compiling and behaving as it does, and the JSON sent to the other side must stay exactly the same.

RecordAlarmProcessRequest sends its ProcessType under the key "operation", and ProcessType is a plain int defaulting to 0. What each number means is written only in the doc comment above the property: 0 opens the video, 1 closes it, 2 and 3 open and close the door, 4 starts the uplink intercom, 5 stops it, and 6 and 7 say whether the authorised handling is completed or not. The compiler knows none of this, so a request that opens a door and one that closes it differ by a single digit that no reader can check without looking up the comment.

That matters more here than for an ordinary status field, because these values ask for physical actions. The cause is simply that the vocabulary lives in prose. I want it in code, next to the contract that owns it, so the names travel with the request rather than being redefined by each view model that needs them. The alarm query view model already constructs this request, and it is the natural first user.

The obvious move is to change the type of ProcessType itself to an enum. With default Json.NET settings that would still write a number, but it would break source compatibility: an int expression does not convert implicitly to an enum unless it is the constant zero, so a caller assigning 2 or an int variable would stop compiling. It would also tie the wire form to the serializer settings, since a globally registered string enum converter would turn the number into a name. Keeping ProcessType as the int that is serialized avoids both problems.

Integer constants on the request class would be the lightest alternative, and they would help on assignment. They do less for reading, though: a switch over ProcessType would still be over an int, and the debugger would still show a digit. An enum plus a typed property that reads and writes ProcessType gives names in both directions, and because the typed property has no storage of its own the two can never disagree. If someone sets both in one initializer, the later assignment wins, as it would with any pair of setters over one value.

The typed property has to carry JsonIgnore. Without it, Json.NET would serialize it as an additional key beside "operation", and the other side would receive something it has never been sent. The note at the top of the file explains that the JsonProperty strings fix the keys, so it should also say that an ignored property stays off the wire, and that the enum's numbers are wire values. I assign every number explicitly for the same reason: reordering the members must not change what is sent.

Take a caller that starts the intercom. Today it writes ProcessType = 4, and the body contains "operation":4. That line keeps working with the same output. The caller may instead write ProcessOperation = RecordAlarmProcessOperation.StartUplinkTalk, whose setter stores 4 in ProcessType, so the body again contains "operation":4 and no second key. Reading goes the other way: a request whose ProcessType is 3 reports CloseDoor.

Values outside the range need a decision. The class says the codes are not checked, so an int of 9 is sent unchanged, and I keep that; rejecting it would be a change of behaviour nobody asked for. A cast from 9 yields an enum value with no name rather than an exception, so reading the typed property is safe too. An untouched request still has ProcessType 0, which reads as OpenVideo. That default is a little awkward, but it is what is sent now, so it stays.

The comment list of codes moves onto the enum members so there is one place to maintain, and the class summary, which says the codes are listed below, has to point there instead. A test should pin each of the eight names to its number, check that setting either property is seen through the other, and serialize a request to confirm that "operation" holds the number and that ProcessOperation does not appear. One more case with 9 would record that unknown codes still pass through.

@@ -2,7 +2,8 @@
  * Newtonsoft.Json contracts for terminal traffic: a terminal-attribute reply and its request, an
  * alarm-handling operation request, and a recording-date result listing per-disk entries. The
  * JsonProperty strings, not the C# names, fix the wire keys, so a C# property can be renamed
- * freely but a key string cannot change unless the other side changes to match.
+ * freely but a key string cannot change unless the other side changes to match. The numbers of
+ * RecordAlarmProcessOperation are wire values too; a JsonIgnore property never reaches the wire.
  */
 using Newtonsoft.Json;
 using NewClientWpf.Infrastructure;
@@ -93,8 +94,8 @@
 
 
     /// <summary>
-    /// ProcessType goes out under the key "operation"; the codes 0 to 7 listed below are not
-    /// checked here, so any int is sent unchanged.
+    /// ProcessType goes out under the key "operation"; the codes 0 to 7 are named in
+    /// RecordAlarmProcessOperation but not checked here, so any int is sent unchanged.
     /// </summary>
     public class RecordAlarmProcessRequest : RequestBaseModel
     {
@@ -105,17 +106,45 @@
         public uint ProcessId { get; set; } = 0;
 
         /// <summary>
-        /// 0 打开视频
-        /// 1 关闭视频
-        /// 2 开门
-        /// 3 关门
-        /// 4 上行对讲
-        /// 5 关闭对讲
-        /// 6 授权处理完成
-        /// 7 授权处理未完成
+        /// 操作码，取值见 <see cref="RecordAlarmProcessOperation"/>
         /// </summary>
         [JsonProperty("operation")]
         public int ProcessType { get; set; } = 0;
+
+        /// <summary>
+        /// Named view of ProcessType with no storage of its own. It must stay JsonIgnore, or a
+        /// second key would go out beside "operation".
+        /// </summary>
+        [JsonIgnore]
+        public RecordAlarmProcessOperation ProcessOperation
+        {
+            get { return (RecordAlarmProcessOperation)ProcessType; }
+            set { ProcessType = (int)value; }
+        }
+    }
+
+
+    /// <summary>
+    /// Codes sent as "operation" by RecordAlarmProcessRequest; the numbers are fixed by the wire.
+    /// </summary>
+    public enum RecordAlarmProcessOperation
+    {
+        /// <summary>打开视频</summary>
+        OpenVideo = 0,
+        /// <summary>关闭视频</summary>
+        CloseVideo = 1,
+        /// <summary>开门</summary>
+        OpenDoor = 2,
+        /// <summary>关门</summary>
+        CloseDoor = 3,
+        /// <summary>上行对讲</summary>
+        StartUplinkTalk = 4,
+        /// <summary>关闭对讲</summary>
+        StopTalk = 5,
+        /// <summary>授权处理完成</summary>
+        AuthorizationCompleted = 6,
+        /// <summary>授权处理未完成</summary>
+        AuthorizationNotCompleted = 7
     }
 
 
